The shared AddOns.xml list does not follow the real outcome of an installation. When an install records its add-on and a later step then fails, the entry stays in the list, so the list names an add-on that is not on the machine. When an add-on is reinstalled with a new name, product ID or assembly path, the entry keeps its old values. A reinstall should bring the existing entry up to date without duplicating it, and a rolled-back install should leave the add-on's entry as it was before. Uninstall should keep working as it does today.

AddUninstallLink writes to a file that the installer framework knows nothing about. The framework can only undo what an installer undoes in its own Rollback override, and this class overrides Install and Uninstall but has nothing that reverses AddUninstallLink after a failure. If another installer in the same transaction throws after this Install has returned, the saved entry simply stays in AddOns.xml.

The second gap is in the branch for a list that already exists. The loop compares each PCode with the incoming one, and a match sets foundMod to true. The block under `!foundMod` is then the only one that saves, so a matching entry is left exactly as it was. The comment there says this is so "whatever its other fields hold". That does prevent duplicates, but it also means that a changed Name, ProductID or assemblyPath never reaches the file.

I treat these as one piece of work, because the list should describe what is installed after each outcome. They also depend on each other. Once a reinstall changes an existing entry, a rollback that only knows how to delete would be wrong: it would drop an add-on whose earlier installation is probably still in place. Undo therefore has to distinguish an entry that this install created from one that it changed.

The natural place to keep that distinction is the dictionary that Install already receives as stateSaver. The framework hands the same state back to Rollback, possibly after it has been written to disk and read in another process, so a private field on the class would not be safe. I store two plain strings, which serialize without trouble: the PCode of the entry that changed, and the entry's previous inner XML if there was one. The absence of the second string means that the entry was new.

For the previous content I considered saving Name, ProductID and Assembly separately and writing them back one at a time. That needs a rule for each element that was missing, and it would not cover any other change inside the entry. InnerXml captures every child in one string, and assigning it back reproduces the children exactly, so restoring takes a single statement.

For the refresh I considered replacing the whole node with the result of CreateNewVoiceModNode. This would be short, but it would throw away any child element that another program may have put into the entry. UpdateVoiceModNode therefore changes Name, ProductID and Assembly in place and leaves the rest alone. When assemblyPath is empty, it removes the Assembly child, because a stale path to an old file is worse than no path.

The keys go into stateSaver only after xmlDoc.Save returns. AddUninstallLink swallows every exception, so a failed save leaves no keys behind and Rollback has nothing to undo. An Install that throws before it reaches AddUninstallLink behaves the same way. I also compare the inner XML before and after the refresh, so a reinstall with identical values writes nothing, just as it writes nothing today.

Rollback undoes this class's own step first and then calls base.Rollback, whereas Install runs base.Install first, so the undo happens in reverse order. The order has a practical benefit too: base.Rollback can throw when a nested installer fails to roll back, and the list is already repaired by then. I check savedState for null before reading it, so the base class still reports a null state in its own way.

RemoveUninstallLink already finds an entry by its PCode text, so I give it a second argument instead of writing another method that opens the same file. With null it calls RemoveChild and decrements cnt as now. With a string it assigns that string to modNode.InnerXml and leaves cnt alone, because the entry still exists. Uninstall passes null and so keeps its present behaviour. I rename the first parameter to pcode, since PCode is what it is compared with.

Take a list with one entry whose PCode is "P1" and whose Assembly is `C:\Old\Voice.dll`, and a reinstall with the same PCode and the path `D:\New\Voice.dll`. Under the present lines foundMod becomes true, nothing is saved, and the list still says `C:\Old\Voice.dll`. Under the new lines the entry says `D:\New\Voice.dll`, and the old children are kept in the state. If the transaction then fails, Rollback assigns them back and the list says `C:\Old\Voice.dll` again.

Now take a machine without AddOns.xml and a first install with PCode "P2" that fails in a later installer. Today the new document is saved with the "P2" entry, and that entry remains. With the change, the state holds "P2" and no previous content, so Rollback removes the entry and cnt goes from 1 to 0. RemoveUninstallLink deletes the file when no entries remain, so the machine is back to having no list at all.

Some edge cases deserve a deliberate answer. If several entries share a PCode, both the refresh and the undo act on the first match, so they touch the same entry. If the pcode parameter is missing, the entry is still added as it is now, but Rollback finds no string in the state and does nothing. That is the safer choice, because an entry with an empty PCode cannot be told apart from another such entry. If the entry has disappeared by the time Rollback runs, the loop finds no match and nothing is put back.

One thing outside this class still has to be checked. A setup project that runs these installers as separate custom actions probably has to schedule the rollback action as well, or the framework will never call the override. Under a transacted installer the call comes without further setup. No argument has to be passed to the rollback action for this step, because the PCode comes from the saved state and not from Context.Parameters.

Tests should pin down five outcomes against a temporary list: a new entry followed by a rollback disappears; a refreshed entry followed by a rollback has its original children, including an extra unknown element; a refresh without a rollback shows the new values and still only one entry; a reinstall with identical values leaves no keys in the state; and Uninstall still removes the first matching entry. A further case should refresh an entry with an empty assemblyPath and confirm that the Assembly element is gone.

@@ -5,8 +5,9 @@
  * CompareVersions, then locates the product executable through FindExeFile and checks its
  * strong-name key and signing certificate in VerifySignature. A failed check shows one of two
  * modal dialogs and throws InstallException, so the installation is rolled back. On success
- * AddUninstallLink adds an entry to AddOns.xml under the common application data folder, and
- * Uninstall later removes an entry from that same file through RemoveUninstallLink.
+ * AddUninstallLink adds or refreshes an entry in AddOns.xml under the common application data
+ * folder. Rollback puts that entry back as it was before a failed installation, and Uninstall
+ * later removes an entry from the same file, both through RemoveUninstallLink.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
         /// compares it with the Base64 encoding of the full key blob, not a hash of it.
         /// </summary>
         private string _publicKeyHash = "ACQAAASAAACUAAAABgIAAAAkAABSU0ExAAQAAAEAAQCHDkS9jasFrorweTqkwoIsZd/Pi6HXwBM2Ok62mre2eIOfK44nvGBVd6s2cs/MacmDl2qofEFbYeYil4LQb+WNtBYQNiRHJAooU3OXDckQKCdRA8TQaMkAbausSb2HieZWXNJtWJpIu6m1EJSVF6ZE40HFXgI2dL43FytfXX8Jpw==";
+
+        /// <summary>
+        /// Installer state key for the PCode of the AddOns.xml entry that Install added or
+        /// changed. It is absent when Install left the list alone.
+        /// </summary>
+        private const string AddOnPCodeKey = "AddOnPCode";
+
+        /// <summary>
+        /// Installer state key for the inner XML that the entry had before Install changed it. It
+        /// is absent when Install created the entry.
+        /// </summary>
+        private const string AddOnPreviousEntryKey = "AddOnPreviousEntry";
 
         public InstallerCheckMorphVOX()
         {
@@ -185,7 +198,7 @@
 
                     // The add-on is recorded only after the version check and the signature check
                     // have both passed.
-                    AddUninstallLink(name, productID, pcode, assemblyPath);
+                    AddUninstallLink(name, productID, pcode, assemblyPath, stateSaver);
                 }
                 else
                 {
@@ -456,11 +469,12 @@
         }
 
         /// <summary>
-        /// Adds an AddOn entry to the shared AddOns.xml list unless one with the same PCode is
-        /// already there. Every exception is swallowed, so this step can never fail the
-        /// installation.
-        /// </summary>
-        private void AddUninstallLink(string name, string productID, string pcode, string assemblyPath)
+        /// Adds an AddOn entry to the shared AddOns.xml list, or refreshes the entry that already
+        /// has the same PCode. What was changed is noted in stateSaver once the file is saved, so
+        /// that Rollback can undo it. Every exception is swallowed, so this step can never fail
+        /// the installation.
+        /// </summary>
+        private void AddUninstallLink(string name, string productID, string pcode, string assemblyPath, IDictionary stateSaver)
         {
             string mvDataPath = string.Empty;
            
@@ -521,28 +535,41 @@
                         if (rootNode != null)
                         {
                             XmlNodeList modNodeList = rootNode.SelectNodes("AddOn");
-                            bool foundMod = false;
+                            XmlNode existingNode = null;
                             foreach (XmlNode modNode in modNodeList)
                             {
-                                XmlNode elementName = modNode.SelectSingleNode("Name");
-                                XmlNode elementProductID = modNode.SelectSingleNode("ProductID");
                                 XmlNode elementPCode = modNode.SelectSingleNode("PCode");
 
-                                // An existing entry with the same PCode counts as already
-                                // registered, whatever its other fields hold, so reinstalling adds
-                                // no duplicate.
+                                // An existing entry with the same PCode is this add-on from an
+                                // earlier installation, so reinstalling refreshes it and adds no
+                                // duplicate.
                                 if (elementPCode.InnerText == pcode)
                                 {
-                                    foundMod = true;
+                                    existingNode = modNode;
                                     break;
                                 }
                             }
 
-                            if (!foundMod)
+                            if (existingNode == null)
                             {
                                 XmlNode newModNode = CreateNewVoiceModNode(xmlDoc, name, productID, pcode, assemblyPath);
                                 rootNode.AppendChild(newModNode);
                                 xmlDoc.Save(mvDataPath);
+                                stateSaver[AddOnPCodeKey] = pcode;
+                            }
+                            else
+                            {
+                                string previousEntry = existingNode.InnerXml;
+                                UpdateVoiceModNode(existingNode, name, productID, assemblyPath);
+
+                                // An entry that already holds these values needs no save and
+                                // leaves nothing to undo.
+                                if (existingNode.InnerXml != previousEntry)
+                                {
+                                    xmlDoc.Save(mvDataPath);
+                                    stateSaver[AddOnPreviousEntryKey] = previousEntry;
+                                    stateSaver[AddOnPCodeKey] = pcode;
+                                }
                             }
                         }
                     }
@@ -556,6 +583,7 @@
                         rootNode.AppendChild(newModNode);
                         xmlDoc.AppendChild(rootNode);
                         xmlDoc.Save(mvDataPath);
+                        stateSaver[AddOnPCodeKey] = pcode;
                     }
                 }
             }
@@ -609,14 +637,74 @@
 
             // The productID parameter is passed in as the value that is matched against each
             // entry's PCode.
-            RemoveUninstallLink(productID);
-        }
-
-        /// <summary>
-        /// Removes the first AddOn whose PCode text equals productID. The file is deleted when no
-        /// entries remain, and every exception is swallowed so uninstall cannot fail here.
-        /// </summary>
-        private void RemoveUninstallLink(string productID)
+            RemoveUninstallLink(productID, null);
+        }
+
+        /// <summary>
+        /// Undoes the change that Install made to the shared list, then lets the base class roll
+        /// back nested installers. This is the reverse of the order used by Install.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            // A null state is left for base.Rollback to report.
+            if (savedState != null)
+            {
+                // No PCode in the state means that Install never changed the list.
+                string pcode = savedState[AddOnPCodeKey] as string;
+                if (pcode != null)
+                {
+                    RemoveUninstallLink(pcode, savedState[AddOnPreviousEntryKey] as string);
+                }
+            }
+
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Brings an existing AddOn element up to date in place. Child elements other than Name,
+        /// ProductID and Assembly are kept as they are.
+        /// </summary>
+        private void UpdateVoiceModNode(XmlNode modNode, string name, string productID, string assemblyPath)
+        {
+            SetElementText(modNode, "Name", name);
+            SetElementText(modNode, "ProductID", productID);
+
+            if (!String.IsNullOrEmpty(assemblyPath))
+            {
+                SetElementText(modNode, "Assembly", assemblyPath);
+            }
+            else
+            {
+                // Without a new path, the old one would point at a file of the earlier
+                // installation.
+                XmlNode elementAssembly = modNode.SelectSingleNode("Assembly");
+                if (elementAssembly != null)
+                {
+                    modNode.RemoveChild(elementAssembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the named child element, creating the element when it is missing.
+        /// </summary>
+        private void SetElementText(XmlNode modNode, string elementName, string text)
+        {
+            XmlNode element = modNode.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                element = modNode.OwnerDocument.CreateElement(elementName);
+                modNode.AppendChild(element);
+            }
+            element.InnerText = text;
+        }
+
+        /// <summary>
+        /// Removes the first AddOn whose PCode text equals pcode, or, when previousEntry is not
+        /// null, gives that AddOn its previous inner XML back. The file is deleted when no entries
+        /// remain, and every exception is swallowed so uninstall and rollback cannot fail here.
+        /// </summary>
+        private void RemoveUninstallLink(string pcode, string previousEntry)
         {
             string mvDataPath = string.Empty;
 
@@ -676,12 +764,20 @@
                                 XmlNode elementName = modNode.SelectSingleNode("Name");
                                 XmlNode elementPCode = modNode.SelectSingleNode("PCode");
 
-                                // Only the first matching entry is removed, because the loop
-                                // breaks straight after RemoveChild.
-                                if (elementPCode.InnerText == productID)
+                                // Only the first matching entry is removed or restored, because
+                                // the loop breaks straight afterwards.
+                                if (elementPCode.InnerText == pcode)
                                 {
-                                    rootNode.RemoveChild(modNode);
-                                    --cnt;
+                                    if (previousEntry != null)
+                                    {
+                                        // The entry stays in the list, so cnt does not change.
+                                        modNode.InnerXml = previousEntry;
+                                    }
+                                    else
+                                    {
+                                        rootNode.RemoveChild(modNode);
+                                        --cnt;
+                                    }
                                     break;
                                 }
                             }
